The column mapping in InitOrm is wordier and does slightly more work than it needs to. Seven columns are described by seven copies of the same long statement sequence, all passing through one reused local, so a skipped step can quietly spoil a neighbouring column. The runtime type is also looked up twice for a single table registration. Each column should read as one self-contained entry, and the type should be resolved once. The resulting mapping must stay identical: same table, columns, order, key, lengths and type codes, with no extra allocations during set-up.

InitOrm is the only place in this class with real work in it, so I start there when looking for cost. It creates an Orm, registers the baProduceType table under the runtime type, adds seven column maps and finishes with BuildReflectinfo. How often the base class triggers it I would have to check; probably it is once per type, not once per object. That uncertainty limits what I can honestly claim for speed.

The plain waste in these lines is small. The call to TableMap.Init evaluates this.GetType() twice, once for FullName and once for the type itself. Both give the same answer, so a single local serves for both arguments. That is a cheap call and I do not expect a measurable difference from removing one of them, but there is no reason to ask twice.

The larger weakness is the shape of the mapping. Each column takes a new FieldMap, five property assignments and an AddNewFieldMap call, and every step goes through the same variable, _Field. The information that matters, five values per column, is spread over nine lines counting the blank ones, and the seven groups differ only in those values.

The reused variable is also fragile. Suppose somebody adds a column by copying a group and forgets the line that assigns a fresh FieldMap. The code still compiles. If FieldMap is a class, which is probably so, the previous column's object is overwritten and handed over a second time. Leaving that line out before the TypeCode group, for instance, would turn the TypeName entry into a second TypeCode entry. The present lines do not have this mistake, but their layout invites it.

I considered skipping the whole method once the map for a type exists. That would be the obvious way to save time if InitOrm turned out to run often, but it rests on how the base class and Orm keep the result. The Orm is a local here and is never stored by this method, so whatever makes it available afterwards happens inside the library. If the library ever drops its maps and calls InitOrm to rebuild them, an early return would leave the type unmapped. I will not take that risk on a guess.

Sharing ready-made FieldMap objects between calls has a similar problem. BuildReflectinfo may well write into them, and then two Orm instances would be touching the same state. Each call should go on creating its own seven objects, exactly as it does now.

A small helper method taking the five values is another candidate. It would shorten the groups just as well, but it has to declare parameter types for every property. The constants 4, 8, 1 and 50 convert implicitly to whatever integer type MaxLength has, whereas an Int32 parameter would not if that type were narrower. It would also put positional arguments such as false, 50 and "S" in front of the reader without their names.

An object initializer avoids both drawbacks. Each AddNewFieldMap call receives a new FieldMap with its properties set by name, in the same order as today, before the call is made. The constants stay constants, so no type has to be guessed. The _Field local disappears, and with it the chance of carrying one column's object into the next. One FieldMap is created per column, as before, and no array or list is introduced.

Take the key column. At present _Field gets ColumnName "ID", FieldName "_ID", IsKey true, MaxLength 4 and DataType "I", and is then added. With the new form the object passed to AddNewFieldMap holds those same five values. For TypeName the values are "TypeName", "_TypeName", false, 50 and "S" both before and after. For an instance of BaProduceTypeEx, Init still receives "baProduceType", that class's full name and its type, only now from one lookup.

Order deserves care, since the library may depend on it. I keep ID, TS, DF, TypeName, TypeCode, DisplayOrder and IsEnabled in that sequence, and BuildReflectinfo still comes after all of them. The field names are strings that are probably resolved by reflection, so a typo there would only show up at run time; I copy each one exactly. The notes about the key, the inherited fields and the 50-character cap remain true and stay beside the entries they describe.

Nothing changes for callers. BaProduceTypeEx closes the generic over itself, and the method it inherits keeps its name, its protected override signature and its effect. The one requirement I see is a compiler that understands object initializers, meaning C# 3 or later. That is very likely already the case for this project, but the language version in the build settings is worth a glance.

A test should pin down the mapping and not the timing. If Orm exposes its entries, I would build a BaProduceTypeEx and check that there are seven, in the order above, with only ID marked as key and with lengths 4, 8, 1, 50, 50, 4 and 1. The type codes should read I, DT, B, S, S, I and B, and the table should be registered under the full name of BaProduceTypeEx. If the entries cannot be reached, saving a record and loading it again with all four own properties set would exercise the same strings. Such a test should pass equally against the present code, which is the point of keeping the outcome fixed.

@@ -63,79 +63,31 @@
 
 			// The table is registered with the runtime subclass's full name, so BaProduceTypeEx is
 			// recorded rather than the generic base.
-			_orm.TableMap.Init("baProduceType",this.GetType().FullName,this.GetType());
-
-			FieldMap _Field = new FieldMap();
+			Type _type = this.GetType();
+			_orm.TableMap.Init("baProduceType",_type.FullName,_type);
 
 			// ID is the only key; _ID, _TS and _DF are inherited fields.
-			_Field.ColumnName = "ID";
-			_Field.FieldName = "_ID";
-			_Field.IsKey = true;
-			_Field.MaxLength = 4;
-			_Field.DataType = "I";
+			_orm.AddNewFieldMap(new FieldMap { ColumnName = "ID", FieldName = "_ID",
+				IsKey = true, MaxLength = 4, DataType = "I" });
 
-			_orm.AddNewFieldMap(_Field);
+			_orm.AddNewFieldMap(new FieldMap { ColumnName = "TS", FieldName = "_TS",
+				IsKey = false, MaxLength = 8, DataType = "DT" });
 
-			_Field = new FieldMap();
-
-			_Field.ColumnName = "TS";
-			_Field.FieldName = "_TS";
-			_Field.IsKey = false;
-			_Field.MaxLength = 8;
-			_Field.DataType = "DT";
-
-			_orm.AddNewFieldMap(_Field);
-
-			_Field = new FieldMap();
-
-			_Field.ColumnName = "DF";
-			_Field.FieldName = "_DF";
-			_Field.IsKey = false;
-			_Field.MaxLength = 1;
-			_Field.DataType = "B";
-
-			_orm.AddNewFieldMap(_Field);
-
-			_Field = new FieldMap();
+			_orm.AddNewFieldMap(new FieldMap { ColumnName = "DF", FieldName = "_DF",
+				IsKey = false, MaxLength = 1, DataType = "B" });
 
 			// TypeName and TypeCode share a 50-character cap in the map.
-			_Field.ColumnName = "TypeName";
-			_Field.FieldName = "_TypeName";
-			_Field.IsKey = false;
-			_Field.MaxLength = 50;
-			_Field.DataType = "S";
+			_orm.AddNewFieldMap(new FieldMap { ColumnName = "TypeName", FieldName = "_TypeName",
+				IsKey = false, MaxLength = 50, DataType = "S" });
 
-			_orm.AddNewFieldMap(_Field);
+			_orm.AddNewFieldMap(new FieldMap { ColumnName = "TypeCode", FieldName = "_TypeCode",
+				IsKey = false, MaxLength = 50, DataType = "S" });
 
-			_Field = new FieldMap();
+			_orm.AddNewFieldMap(new FieldMap { ColumnName = "DisplayOrder", FieldName = "_DisplayOrder",
+				IsKey = false, MaxLength = 4, DataType = "I" });
 
-			_Field.ColumnName = "TypeCode";
-			_Field.FieldName = "_TypeCode";
-			_Field.IsKey = false;
-			_Field.MaxLength = 50;
-			_Field.DataType = "S";
-
-			_orm.AddNewFieldMap(_Field);
-
-			_Field = new FieldMap();
-
-			_Field.ColumnName = "DisplayOrder";
-			_Field.FieldName = "_DisplayOrder";
-			_Field.IsKey = false;
-			_Field.MaxLength = 4;
-			_Field.DataType = "I";
-
-			_orm.AddNewFieldMap(_Field);
-
-			_Field = new FieldMap();
-
-			_Field.ColumnName = "IsEnabled";
-			_Field.FieldName = "_IsEnabled";
-			_Field.IsKey = false;
-			_Field.MaxLength = 1;
-			_Field.DataType = "B";
-
-			_orm.AddNewFieldMap(_Field);
+			_orm.AddNewFieldMap(new FieldMap { ColumnName = "IsEnabled", FieldName = "_IsEnabled",
+				IsKey = false, MaxLength = 1, DataType = "B" });
 
 
 			// Runs after all seven entries are added.
